Sorting a loaded entity list by a property name or by a text getter only ever gives ascending order. Screens that want the last value first have to reorder the list themselves after sorting. Callers should be able to ask either sort for descending order by passing true as a second argument named descending. Existing single-argument calls must keep today's results.

Both sorts end in the same comparison: if either item is null the answer is -1, otherwise the default string comparer gets the text of the first item and then the text of the second. Nothing in the signatures lets a caller choose a direction, so the order is always ascending. Anyone who wants it the other way round has to sort first and then turn the list over in a second step.

I add a second overload to each of the two methods, taking the same first argument plus a bool called descending. The existing methods stay with their exact signatures and pass false. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and an interface that probably declares the name-based sort would no longer be matched. If callers need the new form through such an interface, that still has to be checked separately; calls on the list itself work at once.

For the reversal I swap the two texts handed to the comparer. Negating the result would also work for ordinary values, but swapping never depends on which integer the comparer returns. Calling Reverse after an ascending sort is the other obvious route, but it takes a second pass and would also move null items, whose comparison is deliberately independent of the order. That null rule stays at -1 in both directions. The name-based sort can then hand its getter to the getter-based one, so the comparison is written once instead of twice.

Take three items whose property reads "Blue", "Amber" and "Coral". Today a sort by that property gives Amber, Blue, Coral, and there is no argument that gives anything else. With the new overload, false gives the same sequence and true gives Coral, Blue, Amber. A null property value is turned into the empty string, so it comes first in ascending order and last in descending order. Values are still compared as text: for the numbers 9 and 10, ascending puts 10 before 9, and descending puts 9 before 10. I leave that alone, since changing it would alter results that callers get now.

An unknown property name still returns before any sorting, whichever direction is requested, so the list keeps its order. Items with equal text have no promised relative order, because the underlying list sort is not stable, and descending should not be read as the exact mirror of ascending for ties. A test should pin down the three-value example in both directions through both overloads, the place of a null property value at each end, the unchanged list for an unknown name, and that the single-argument calls match a call with false. It should avoid asserting the order of ties.

@@ -417,7 +417,21 @@
         /// </summary>
         public void Sort(Func<string, T> propertyGetter)
         {
-            Sort((p, j) => p == null || j == null ? -1 : Comparer<string>.Default.Compare(propertyGetter(p), propertyGetter(j)));
+            Sort(propertyGetter, false);
+        }
+
+        /// <summary>
+        /// Orders items by the string the getter returns, from last to first when descending is
+        /// true; a comparison involving a null item yields -1 in both directions.
+        /// </summary>
+        public void Sort(Func<string, T> propertyGetter, bool descending)
+        {
+            Sort((p, j) =>
+            {
+                if (p == null || j == null) return -1;
+                if (descending) return Comparer<string>.Default.Compare(propertyGetter(j), propertyGetter(p));
+                return Comparer<string>.Default.Compare(propertyGetter(p), propertyGetter(j));
+            });
         }
 
         /// <summary>
@@ -426,6 +440,15 @@
         /// ToString text.
         /// </summary>
         public void Sort(string propertyName)
+        {
+            Sort(propertyName, false);
+        }
+
+        /// <summary>
+        /// Sorts by the text of the named property, from last to first when descending is true, so
+        /// null property values then come at the end; an unknown name leaves the list unchanged.
+        /// </summary>
+        public void Sort(string propertyName, bool descending)
         {
             PropertyInfo pi = ReflectionUtils.GetProperty(ItemType, propertyName);
             if (pi == null) return;
@@ -435,7 +458,7 @@
                 if (obj == null) return "";
                 return obj.ToString();
             };
-            Sort((p, j) => p == null || j == null ? -1 : Comparer<string>.Default.Compare(propertyGetter(p), propertyGetter(j)));
+            Sort(propertyGetter, descending);
         }
 
         /// <summary>
